The DXF test checks little beyond how many entities land on each layer. It never looks at where the points are placed, so swapped or dropped eastings, northings or heights would still pass. It never reads the code and description texts, so a wrong column choice or a description cut at its space would pass too. The binary save is only checked for its sentinel. The test should also pin the three point coordinates, the code and description strings per point, and the presence of the layer and point names in the binary output.

Today the test builds an `entities` list by looking for a `0` line whose next-but-one line is `8`, joining the entity type at i+1 with the layer at i+3. Every check on the ASCII drawing except one only counts entries in that list: three `POINT dxf_points`, nine `TEXT dxf_coord_EN`, three `TEXT dxf_Code` and three `TEXT dxf_Desc`. The one content check reads the point names from the `dxf_PtName` texts, ten lines past the layer name. So the test proves that the right number of things end up on the right layers. It does not prove that they carry the right values.

The most serious gap is the points. A POINT written with its group 10 holding 3952804.45 and its group 20 holding 541344.12, with easting and northing swapped, still counts as `POINT dxf_points`. Under the present lines that passes. The same holds for a height that is dropped or written as zero. The input rows give exact values for all three points, so the test can compare them. In a POINT entity the layer value at i+3 is followed by the code 10 at i+4, then the x value at i+5, 20 and y at i+6 and i+7, and 30 and z at i+8 and i+9. I select the POINT entities on `dxf_points` whose i+4 line is `10`, take i+5, i+7 and i+9, and parse them with the invariant culture. Parsing instead of comparing strings keeps the check from depending on how many decimals the writer emits. "541344.120" and "541344.12" parse to the same double as the literal 541344.12, so exact equality is fine as long as the writer does not round away digits the input gave.

The second gap is the code and description texts. The test picks `col5` and `col6` precisely so that TREE/POLE/WELL and oak/power/"old well" are drawn. Yet it only counts three texts on each layer. If the form read the wrong columns, for example the height as the code, the counts would not change. The third description, "old well", contains a space. That makes it a useful probe: a writer or reader that splits on whitespace would cut it to "old". Reading the strings back is the natural way to cover both risks.

Rather than copy the PtName expression twice more, I move it into a small private static helper that takes the trimmed lines and a layer name and returns the strings ten lines past each TEXT layer match. This does not loosen the existing PtName check: it matches the same lines and returns the same three names. The comment that explains the ten-line offset moves with the helper. I also shift the range to start at 2 and stop ten lines before the end. The `i - 2` and `i + 10` lookups then always stay in bounds, whereas the present range from 0 to `lines.Length - 4` depends on the match never falling near either end. The three content assertions then read as plain expectations: names, codes, descriptions, each in file order.

I keep the count assertions for `dxf_Code` and `dxf_Desc` beside the new content checks. Together they say that exactly these three texts and no others exist on those layers, and the sequence equality states the same from the other side.

For the binary save, the present check only decodes the whole file as ASCII and tests the opening sentinel. Binary DXF stores string values as null-terminated bytes, so the layer names and text strings still appear in the decoded string, each followed by a `\0`. I decode once into a string. I keep the `StartsWith` check against it unchanged, and then assert that `dxf_points\0`, `dxf_PtName\0`, `P1\0`, and `old well\0` are present. The trailing null keeps a name from matching only as a prefix of a longer string. It also confirms that the binary path carries the same content as the ASCII one, not just a valid header.

Take the first input row, "P1,541344.12,3952804.45,1251.5,TREE,oak". Under the present lines, the test passes as long as three POINTs sit on `dxf_points` and three texts on `dxf_Code` exist, whatever values they hold. Under the new lines, the first POINT must yield {541344.12, 3952804.45, 1251.5} and the first `dxf_Code` text must be "TREE". For the third row, the description text must be exactly "old well", not "old", and the binary file must contain "old well" followed by a null byte.

Edge cases: the point list must contain exactly three entries. If the writer ever put an extra POINT on that layer, the first assertion catches it before the index lookups. The order assumption, that points are written in input order, is the same one the PtName check already makes. The header-row case at the end is untouched. The only new import is `System.Globalization` for `CultureInfo.InvariantCulture`, so the parse does not follow the test machine's decimal separator. Nothing the test asserts today is removed or weakened.

@@ -6,6 +6,7 @@
  * repeated with chk_Binary ticked. Last, a file with a header row is tried, which yields no
  * drawing and an empty path.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -50,20 +51,39 @@
                 var entities = Enumerable.Range(0, lines.Length - 3).Where(i => lines[i] == "0" && lines[i + 2] == "8")
                     .Select(i => lines[i + 1] + " " + lines[i + 3]).ToList();
                 Assert.Equal(3, entities.Count(x => x == "POINT dxf_points"));
+                // A POINT follows its layer with the codes 10, 20 and 30, so its easting, northing
+                // and height are at i+5, i+7 and i+9; they are parsed so the check does not rest on
+                // how many decimals the writer keeps.
+                var points = Enumerable.Range(0, lines.Length - 9)
+                    .Where(i => lines[i] == "0" && lines[i + 1] == "POINT" && lines[i + 3] == "dxf_points" && lines[i + 4] == "10")
+                    .Select(i => new[] { lines[i + 5], lines[i + 7], lines[i + 9] }.Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
+                    .ToList();
+                Assert.Equal(3, points.Count);
+                Assert.Equal(new[] { 541344.12, 3952804.45, 1251.5 }, points[0]);
+                Assert.Equal(new[] { 541350.0, 3952810.0, 1252.0 }, points[1]);
+                Assert.Equal(new[] { 541360.5, 3952790.25, 1250.75 }, points[2]);
                 // Nine coordinate texts come from the three points.
                 Assert.Equal(9, entities.Count(x => x == "TEXT dxf_coord_EN"));
-                // For a TEXT entity the layer name sits at i and its string ten lines on, after
-                // the codes 10, 20, 30 and 40 with their values and then the code 1.
-                Assert.Equal(new[] { "P1", "P2", "P3" }, Enumerable.Range(0, lines.Length - 4)
-                    .Where(i => lines[i] == "dxf_PtName" && lines[i - 2] == "TEXT").Select(i => lines[i + 10]));
+                Assert.Equal(new[] { "P1", "P2", "P3" }, TextsOn(lines, "dxf_PtName"));
                 Assert.Equal(3, entities.Count(x => x == "TEXT dxf_Code"));
                 Assert.Equal(3, entities.Count(x => x == "TEXT dxf_Desc"));
+                // col5 and col6 put each point's code and description on their own layers, and a
+                // description with a space in it is kept whole.
+                Assert.Equal(new[] { "TREE", "POLE", "WELL" }, TextsOn(lines, "dxf_Code"));
+                Assert.Equal(new[] { "oak", "power", "old well" }, TextsOn(lines, "dxf_Desc"));
 
                 UtmTests.Find<CheckBox>(form, "chk_Binary").Checked = true;
                 create.PerformClick();
                 // The same output path is overwritten, and a binary DXF begins with this sentinel
                 // instead of a group code line.
-                Assert.StartsWith("AutoCAD Binary DXF\r\n\u001a\0", Encoding.ASCII.GetString(File.ReadAllBytes(output)));
+                string binary = Encoding.ASCII.GetString(File.ReadAllBytes(output));
+                Assert.StartsWith("AutoCAD Binary DXF\r\n\u001a\0", binary);
+                // Strings in a binary DXF are stored null-terminated, so the layer names and the
+                // point texts are still found whole in the bytes.
+                Assert.Contains("dxf_points\0", binary);
+                Assert.Contains("dxf_PtName\0", binary);
+                Assert.Contains("P1\0", binary);
+                Assert.Contains("old well\0", binary);
 
                 // a file that can't be read through, such as one with a header row, gives no drawing and no path
                 string header = Path.Combine(folder, "header.txt");
@@ -78,5 +98,14 @@
             }
             Directory.Delete(folder, true);
         }
+
+        // For a TEXT entity the layer name sits at i and its string ten lines on, after the codes
+        // 10, 20, 30 and 40 with their values and then the code 1; the range keeps i - 2 and
+        // i + 10 inside the lines.
+        private static string[] TextsOn(string[] lines, string layer)
+        {
+            return Enumerable.Range(2, lines.Length - 12)
+                .Where(i => lines[i] == layer && lines[i - 2] == "TEXT").Select(i => lines[i + 10]).ToArray();
+        }
     }
 }
